The wizard lets the user press Finish on any page, including the first. For wizards whose later pages collect settings that the work passes depend on, this lets someone skip pages they have never seen and generate output from whatever defaults those pages hold. A wizard author should be able to say that Finish only becomes available once the last page is showing, and becomes unavailable again if the user goes back. The default must stay as it is now, and silent runs must keep finishing without any UI.

Today the Finish button is built enabled in the designer code, and nothing in the navigation logic ever touches it. Execute only adjusts the Next button, turning it off when there is a single page. nextButton_Click turns Next off when it is about to show the last page. backButton_Click turns Next back on. The result is that finishButton_Click, which runs PerformWork1 and then PerformWork2 over every page, can fire from page one of three. A page the user never visited still takes part in both passes with its initial state.

Nothing can change this from outside the base class. finishButton is private, so a subclass such as the help integration wizard, which adds its pages in its Execute(DTE) override, has no handle on the button. That wizard probably relies on values typed into its later pages, for example the title that Page3 reads from customData. So the option has to live in the base form.

I want a public boolean property, FinishOnLastPageOnly, next to Title in the Properties region. It defaults to false, so every existing wizard behaves exactly as before. When it is true, Finish is enabled only while the last page is showing. The property name is the one thing callers must know, so it should read plainly. A subclass sets it inside its Execute(DTE) override, the same place it sets Title and calls AddPage.

The Next rule already sits in three places, each in a slightly different form: a count check in Execute, a "currentIndex + 2" check before the page switch in nextButton_Click, and an unconditional enable in backButton_Click. Adding a Finish rule to each of those would mean three more copies that must agree. Instead I'll pull both rules into one private helper, UpdateNavigationButtons. It looks up the index of currentPage in _wizardPages and works out whether that index is the last one. It sets nextButton.Enabled to "not on the last page" and finishButton.Enabled to "on the last page, or the option is off". Each of the three call sites then just calls it after currentPage has been assigned.

For this to work the helper has to run after the page switch, not before. In Execute I move the button update below the assignment of currentPage to _wizardPages[0]. In nextButton_Click the old check ran before currentPage moved forward, which is why it compared currentIndex + 2 with the count. Once the helper reads the new currentPage, that offset arithmetic goes away. In backButton_Click I replace the bare nextButton.Enabled = true inside the else branch and extend its comment, because going back now may also turn Finish off.

I also have to check that the default path really does not change. With the option off, the Finish expression is always true, which matches the designer default that nothing ever changed. For Next: at index 0 the helper disables it exactly when the count is 1, which is what the old check did. Moving forward to the last page disables it, as the old "+ 2" check did. Moving forward to a page that is not last leaves it enabled, which it already was. Moving back always lands before the last page, so the helper enables it, matching the old unconditional enable. So the Next behaviour is the same on every transition.

Take a three-page wizard with the title "Setup" as a worked example. Today page 1 shows "Setup (Page 1 of 3)" with Next and Finish both enabled, and Finish stays enabled on pages 2 and 3. With FinishOnLastPageOnly set to true, page 1 has Next enabled and Finish disabled, and page 2 is the same. Page 3 has Next disabled and Finish enabled. Pressing Back from page 3 shows "Setup (Page 2 of 3)" with Finish disabled and Next enabled again. A single-page wizard with the option on gets Next disabled and Finish enabled from the start, because index 0 is also the last index.

The property setter deserves some care. If it is set before any page is showing, currentPage is still null and the helper has nothing to work from. It would look up index -1, see that as not the last page, and might disable Finish. So the setter only calls the helper when currentPage is not null. The normal case, setting it during Execute(DTE), just stores the value, and Execute applies it once page 0 is current. If a page flips the option while the dialog is open, the buttons update at once instead of waiting for the next click.

Silent runs are left alone on purpose. The runSilent branch in Execute calls finishButton_Click directly, and a disabled button does not stop a direct method call. So a silent wizard still runs both work passes on every page, as its comment promises. I'll say so in the property's documentation, so nobody expects the option to block silent creation. Cancel and Escape still go through cancelButton_Click, and Back on the first page still closes with wizardResultBackOut. That branch does not call the helper, since the form is closing and currentPage does not change.

I also considered making Finish follow the Next button's state, or a subclass hook for each page. The first would remove the current default behaviour that other wizards may rely on. The second would need changes to IWizardPage, which lives elsewhere and is implemented by every page class. A single flag on the base form is the smallest thing that answers the need without touching the page contract.

The class header comment describes how Next, Back and Finish behave, so I'll add one sentence there saying a subclass can hold Finish back until the last page. I'll also replace the "If only one page, don't activate Next button" comment in Execute, since that block moves and now covers Finish too. The surviving comment in backButton_Click about Next being turned back on stays true and gains the Finish half.

A test should pin down the default first. A wizard subclass like the one in the test helpers, with three dummy pages and the option left off, should have Finish enabled on every page after Next and Back clicks. With the option on, Finish should be disabled on pages 1 and 2, enabled on page 3, and disabled again after Back. Because the buttons are private, the test probably has to find them through the form's Controls by name ("finishButton", "nextButton") or drive the handlers by reflection. It should also cover a one-page wizard with the option on, where Finish must be enabled immediately. Finally it should cover a silent run with the option on, where both work passes must still run.

@@ -4,7 +4,8 @@
  * the abstract Execute so a subclass can set the title and register pages with AddPage. It then
  * either shows the first page modally or, when silent, goes straight to the finish logic. Next and
  * Back swap the visible page inside hostPanel through the shared currentPage field, and Finish
- * runs every page's PerformWork1 pass before any PerformWork2 pass. Helpers open project items as
+ * runs every page's PerformWork1 pass before any PerformWork2 pass. A subclass can keep Finish
+ * disabled until the last page is showing through FinishOnLastPageOnly. Helpers open project items as
  * text documents to replace or strip tokens, and create the project from a template.
  */
 using EnvDTE;
@@ -297,14 +298,13 @@
 			// With no pages and not silent, no dialog is shown and retval keeps the value it came
 			// in with.
 			if ((_wizardPages.Count > 0) && !runSilent) {
-				// If only one page, don't activate Next button
-				if (_wizardPages.Count == 1) {
-					nextButton.Enabled = false;
-				}
-
 				// Show/hide wizardPages as necessary
 				currentPage = (IWizardPage) _wizardPages[0];
 				((Control) _wizardPages[0]).Visible = true;
+
+				// With only one page Next stays off; Finish is on unless FinishOnLastPageOnly
+				// holds it back until the last page.
+				UpdateNavigationButtons();
 
 				// Set labels
 				captionLabel.Text = currentPage.HeadingLabel;
@@ -343,12 +343,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the Finish button is enabled only while the last page is showing, so the
+		/// user has to step through every page before the work passes run. Defaults to false,
+		/// which keeps Finish available on every page. A silent run never shows the buttons, so
+		/// it finishes regardless of this setting.
+		/// </summary>
+		public bool FinishOnLastPageOnly
+		{
+			get
+			{
+				return finishOnLastPageOnly;
+			}
+			set
+			{
+				finishOnLastPageOnly = value;
+				// Once a page is showing, apply the change straight away instead of waiting for
+				// the next navigation.
+				if (currentPage != null) {
+					UpdateNavigationButtons();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Members
 
 		private string wizardTitle;
 		private IWizardPage currentPage;
+		private bool finishOnLastPageOnly;
 
 		private ArrayList _wizardPages;
 		/// <summary>
@@ -433,6 +457,19 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Sets Next and Finish for the page in currentPage. Next is off on the last page, and
+		/// Finish is off before the last page only when FinishOnLastPageOnly is set.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			int currentIndex = _wizardPages.IndexOf(currentPage);
+			bool onLastPage = (currentIndex + 1) == _wizardPages.Count;
+
+			nextButton.Enabled = !onLastPage;
+			finishButton.Enabled = onLastPage || !finishOnLastPageOnly;
+		}
+
 		private void finishButton_Click(object sender, System.EventArgs e)
 		{
 			try {
@@ -464,12 +501,9 @@
 			if ((currentIndex + 1) == _wizardPages.Count) {
 				throw new Exception ("Error! No more pages, we should not be here.");
 			} else {
-				// We are moving to the last page, so disable Next
-				if ((currentIndex + 2) == _wizardPages.Count) {
-					nextButton.Enabled = false;
-				}
-				
 				currentPage = (IWizardPage) _wizardPages[currentIndex + 1];
+				// Reaching the last page turns Next off and, if it was held back, Finish on.
+				UpdateNavigationButtons();
 
 				((Control) currentPage).Visible = true;
 
@@ -496,8 +530,9 @@
 				Close();
 			} else {
 				currentPage = (IWizardPage) _wizardPages[currentIndex - 1];
-				// Moving back always leaves at least one page ahead, so Next is turned back on.
-				nextButton.Enabled = true;
+				// Moving back always leaves at least one page ahead, so Next is turned back on,
+				// and Finish is turned off again when FinishOnLastPageOnly is set.
+				UpdateNavigationButtons();
 
 			}
 
